When a March 2016 rules operation goes wrong, the error message on the result is only the raw text of the exception. It does not say whether a route move or a request for primary key values stopped, and it is blank when the exception has no text. Anyone reading it has to work out the context.

Each message should open with a plain sentence saying which operation did not complete, and mention the session or the data set's keys where that is the cause. The exception's own text should follow unchanged. Result codes stay as they are; only the message wording changes for callers.

Both operations end in the same kind of catch clauses: each sets a result code on the response and then copies the Message property of the caught exception into ErrorMessage. The code and the text are the only two things these clauses report, and the text is whatever the throwing code happened to write. Nothing in these clauses adds a word about what the service was doing at the time.

That is the cause of the awkwardness. Contention and Failure are used by the route move and by the key value operation alike, so neither the code nor the text identifies the operation. Only DataSetKeysInaccessible points to one of them. The caller knows which operation it invoked, but once the message is shown on a screen or passed along on its own, that knowledge is gone. An exception raised with an empty text is worse still, because ErrorMessage is then empty too and only the code is left.

An example makes it concrete. Suppose a route move throws a SessionException whose message is "Session is locked". Today the response carries Contention and the text "Session is locked". With the new wording it carries Contention and "The route move did not complete because of a problem with the session: Session is locked". If getting the key values throws a plain Exception built with an empty string, today's ErrorMessage is the empty string; afterwards it reads "Getting the primary key values did not complete." with a full stop and no dangling colon.

I choose the wording carefully on one point. The handler writes into the response it is given, so it may have filled part of it before throwing. A sentence such as "no values were returned" could therefore be false. Saying that the operation did not complete holds in every case, and the same phrase works for both operations. The clause after it follows what the catch already knows: a session problem for SessionException, keys that could not be read for KeyValueException, and nothing extra for a general Exception, where any cause I named would be a guess.

The joining of sentence and exception text goes into one small private static method, because the rule for an empty text has to be the same in all five clauses. Repeating a conditional five times would invite the clauses to drift apart. The sentences themselves stay in the catch clauses, next to the result code they explain, so a reader sees code and wording together. I leave the catch clauses separate and in their present order, since each still sets its own code, and KeyValueException has to be caught ahead of Exception.

I consider putting the type of the action or of the exception into the message, and decide against it. Type names with version suffixes mean little to the person reading the message. Asking the action for its type inside a catch clause would also add a new way to fail if the action itself were null, in the very place that is meant to absorb failures. The sentence needs nothing from the action, so it can always be composed.

Callers notice one thing only: the content of ErrorMessage. The exception's text remains in it, unaltered, after the colon, so nothing that is reported today is lost, and the result codes are set exactly as before. A client that compares the whole message with a fixed text would stop matching. Branching on the result code is the sounder way, but it still has to be checked whether any client relies on the text. RulesService derives from this class, so it picks up the new wording without any change of its own, and the signatures of both operations stay the same.

Some comments have to move along with the behaviour. The one inside the session clause of the key value operation says that each code comes with the exception's message, which would be only half the story. The comment at the top of the file should say what the message now contains, and both operations deserve a remark in their documentation, because the shape of the message becomes something a client developer can usefully know. The remarks should mention that the exception's text follows only when there is any.

Tests should pin down the five combinations of operation and exception: the result code unchanged, the message starting with the right sentence, and the exception's text at the end. One more case should use an exception whose message is empty or only white space, and expect the sentence closed by a full stop. Whether a handler can be made to throw on demand in a test probably depends on how the creator is set up, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Serves the March 2016 rules operations: a route move answered with the field to go to, and the
  * primary key values of a data set. Each operation builds its response first, lets the handler
  * made by DoActionCreator.Create2 fill it, and turns any exception into a result code and message
- * on that same response.
+ * on that same response. The message opens with a sentence that names the operation which did not
+ * complete, followed by the text of the exception.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.Common.ActionResult;
@@ -20,6 +21,10 @@
         /// <summary>
         ///     Service operation for the route moves answered with the field to go to.
         /// </summary>
+        /// <remarks>
+        ///     When the move does not complete, Result.ErrorMessage opens with a sentence that says so,
+        ///     followed by the text of the exception if it has any.
+        /// </remarks>
         public FieldNameResponse201603 ExecuteRouteAction201603(RouteAction201603 action)
         {
             // The response is built before the try so that an exception still returns an object
@@ -36,12 +41,16 @@
             catch (SessionException sessionException)
             {
                 response.Result.SetResult(ResultCode.Contention);
-                response.Result.ErrorMessage = sessionException.Message;
+                response.Result.ErrorMessage = DescribeFailure(
+                    "The route move did not complete because of a problem with the session",
+                    sessionException);
             }
             catch (Exception exception)
             {
                 response.Result.SetResult(ResultCode.Failure);
-                response.Result.ErrorMessage = exception.Message;
+                response.Result.ErrorMessage = DescribeFailure(
+                    "The route move did not complete",
+                    exception);
             }
 
             // The caller always gets this one object, whether the handler finished or threw.
@@ -51,6 +60,11 @@
         /// <summary>
         ///     Service operation for getting the key fieldValues of a Blaise dataSet.
         /// </summary>
+        /// <remarks>
+        ///     When the key values cannot be completed, Result.ErrorMessage opens with a sentence that
+        ///     says so and mentions unreadable keys or session trouble where that is the cause,
+        ///     followed by the text of the exception if it has any.
+        /// </remarks>
         public KeyValueResponse201603 ExecuteKeyValueAction201603(GetPrimaryKeyValueAction3 action)
         {
             var response = new KeyValueResponse201603 { Result = new ActionResult2() };
@@ -67,22 +81,43 @@
                 // DataSetKeysInaccessible; this clause has to stay ahead of the general Exception
                 // clause, which would otherwise take it.
                 response.Result.SetResult(ResultCode.DataSetKeysInaccessible);
-                response.Result.ErrorMessage = keyDataException.Message;
+                response.Result.ErrorMessage = DescribeFailure(
+                    "Getting the primary key values did not complete because the keys of the data set could not be read",
+                    keyDataException);
             }
             catch (SessionException sessionException)
             {
                 // Session trouble is reported as Contention and anything else as Failure, each
-                // with the exception's message.
+                // with the exception's message behind a sentence that names the operation.
                 response.Result.SetResult(ResultCode.Contention);
-                response.Result.ErrorMessage = sessionException.Message;
+                response.Result.ErrorMessage = DescribeFailure(
+                    "Getting the primary key values did not complete because of a problem with the session",
+                    sessionException);
             }
             catch (Exception exception)
             {
                 response.Result.SetResult(ResultCode.Failure);
-                response.Result.ErrorMessage = exception.Message;
+                response.Result.ErrorMessage = DescribeFailure(
+                    "Getting the primary key values did not complete",
+                    exception);
             }
 
             return response;
         }
+
+        /// <summary>
+        ///     Puts the sentence about the operation in front of the text of the exception.
+        /// </summary>
+        private static string DescribeFailure(string outcome, Exception exception)
+        {
+            // An exception can carry an empty text; the sentence then stands on its own instead of
+            // ending in a colon with nothing behind it.
+            if (string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return outcome + ".";
+            }
+
+            return outcome + ": " + exception.Message;
+        }
     }
 }
